A console script can only wait a fixed number of seconds for a panel or button to appear, so it either wastes time or acts too early. Add an `until NAME S` command that stops waiting once that object shows, gives up after S seconds, and prints which happened.

The command list offers `wait S` as the only way to let a chosen length of time pass without holding a button, and its length has to be guessed beforehand. Whatever a script is waiting for may arrive sooner or later than the guess, and the console cannot say which. Typing `until mountButton 5` today falls to the default case, prints "unknown command: until", and `Execute` returns true without anything having been waited for.

What I want is a bounded wait on a condition. Being active is too weak a condition, because panels in this game hide by moving off screen, so I also ask whether the object's position is on screen through the existing `OnScreen` helper. I advance through `Paced(Step)`, one frame at a time, rather than stepping the engine flat out: the game's timers read the clock, and unpaced frames would use up the allowance long before those timers moved. Changing `wait` to accept a name would blur a command whose meaning is plain, so it stays as it is.

With the new case, `until mountButton 5` looks first and runs a frame only if the object is not showing. If it shows after twelve frames, the command stops there and prints "shown mountButton". If it never does, the loop ends once another `Step` would pass five seconds, and it prints "not shown mountButton". `until mountButton 0` looks once and runs no frame of its own. In every case `Execute` still returns true, since a missed wait is something to report and not a reason to quit.

The limit counts frames, so slow frames can stretch the real time somewhat past S. `GameObject.Find` yields a single object, so a name shared by several objects may be judged by the wrong one; a path should narrow that down. Tests should pin down an object already showing, one that is active but off screen, one that appears midway, and a name that never turns up, checking the printed line each time.

@@ -5,6 +5,7 @@
 //   hold NAME S  a finger held S seconds on the tk2dButton on the active object named NAME (on the button itself, as press), lifted there
 //   drag X1 Y1 X2 Y2  a touch that begins at X1 Y1, moves to X2 Y2 over a few frames and ends there
 //   wait S       run S seconds of frames while S seconds of the clock pass (the game's timers read the clock)
+//   until NAME S wait as above, but only until the object named NAME is active and on screen, S seconds at most
 //   look         print the active panels, their texts, inputs, buttons and emoticons
 //   quit         stop
 using System;
@@ -51,9 +52,25 @@
 					string[] p = arg.Split(' ');
 					Drag(new Vector2(Number(p[0]), Number(p[1])), new Vector2(Number(p[2]), Number(p[3])));
 					break;
+				case "until":
+					string[] awaited = arg.Split(' ');
+					output.WriteLine((Until(awaited[0], Number(awaited[1])) ? "shown " : "not shown ") + awaited[0]);
+					break;
 				default: output.WriteLine("unknown command: " + parts[0]); break;
 			}
 			return true;
+		}
+
+		/// <summary>Runs frames until the object found by that name or path is active and on screen; false when that many seconds of frames did not bring it.</summary>
+		public static bool Until(string name, float seconds)
+		{
+			for (int frame = 0; ; frame++) {
+				GameObject go = GameObject.Find(name);
+				// Active is not enough: panels hide by moving off screen.
+				if (go != null && OnScreen(go.transform.position)) return true;
+				if ((frame + 1) * Step >= seconds + 1e-4f) return false;
+				Paced(Step);
+			}
 		}
 
 		public static void Tap(float x, float y)
